The task-message enum is fragile to extend, and its comments are hard to trust. SetCurrentTask gets its number only implicitly, from its position after GetCurrentBatch. The rules for numbering new members are spread over the doc comments of three unrelated members, GetPhotosDir, EnvironmentBatchInfo and SaveEcpCheckData. Because of that, those members have no real description. Most environment-check members have none either, and the last member lacks a trailing comma.

I want every member to carry its own number and a plain description, with the numbering rules stated once for the whole enum. No numeric value may change.

Right now the enum assigns explicit numbers to every member except SetCurrentTask. That member sits right after GetCurrentBatch = 70008, so the compiler gives it 70009, and SetCurrentBatch = 70010 follows it. The value is correct today, but only because nothing stands between GetCurrentBatch and SetCurrentTask. The file is aware of this. The comment above GetPhotosDir warns that an unnumbered member added between them would take 70009 and push SetCurrentTask onto 70010, where it would collide with SetCurrentBatch. A collision like that would not fail to compile in C#. Two notices would quietly share a number, and any handler switching on the integer would send one of them to the wrong place.

The bookkeeping about the numbering sits in three scattered places. GetPhotosDir's summary explains the SetCurrentTask trap. EnvironmentBatchInfo's summary gives the 70038 to 70045 range and the rule that new members continue at 70046 and stay below 80001. SaveEcpCheckData's summary explains that it has no trailing comma. All three notes are about the enum as a whole, yet each is attached to a single member. As a result, GetPhotosDir, EnvironmentBatchInfo and SaveEcpCheckData show IntelliSense text that has nothing to do with what they mean. Every other member before the environment-check range has a short Chinese summary. Most of the environment-check members between EnvironmentCheckReport and ClearEnviroData have no summary at all.

The simplest way to remove the trap is to write the number down: SetCurrentTask = 70009. Once every member is explicit, the warning comment on GetPhotosDir has no job left. The trailing comma on SaveEcpCheckData goes the same way. With a comma after 70045, the note explaining its absence becomes unnecessary, and appending a member becomes a one-line addition. C# accepts a trailing comma after the last enum member, so this is safe.

I considered keeping the warnings where they are and only fixing SetCurrentTask, but then the comment on GetPhotosDir would become false, since it says SetCurrentTask has no explicit number. I also considered renumbering or packing the values, but that is out of the question. These integers go through SyncNotify as AppNoticeContent codes, and other parts of the program probably compare against them. The enum is effectively a protocol, so every value stays exactly as it is.

Two rules are still worth stating: the values run without gaps from 70002 to 70045, and a new member continues at 70046 and must stay below 80001, where the Phase range begins. I move both into a remarks block on the enum itself, so they appear once, next to the enum's own summary. GetPhotosDir then gets an ordinary description of the kind its neighbours have. The environment-check members get short descriptions drawn directly from their names. The odd names Ecp and Enviro stay as they are, and I describe them only as environment-check items, which is what the removed range note already called them.

For concrete values: (int)Notice4Task.SetCurrentTask is 70009 now and will still be 70009. (int)Notice4Task.SetCurrentBatch stays 70010. GetCurrentBatch stays 70008, which is what PaperManagement sends, and GetCurrentTask stays 70007, which is what ExamineeManagement sends. The difference shows up only in the hypothetical. Suppose someone later puts a new unnumbered member between GetCurrentBatch and SetCurrentTask. Today that shifts SetCurrentTask to 70010. After the change, SetCurrentTask is pinned to 70009, and the stray member would take 70009 as well. That clash is visible in the source as two names next to the same number, which is far easier to spot than an implicit shift. SaveEcpCheckData remains 70045, now followed by a comma.

Nothing outside this file has to change, because no name and no value moves. The only edge case to keep in mind is that explicit numbering does not stop someone from typing a duplicate number. The enum-level remarks are there to point them at 70046.

A useful test would reflect over Enum.GetValues for this type and assert three things: the distinct count equals the member count, the minimum is 70002, and the maximum is 70045. It should also check that SetCurrentTask equals 70009 and SetCurrentBatch equals 70010. That pins the current protocol and would catch a future duplicate or an overflow into the 80001 range.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 考试任务类消息
     /// </summary>
+    /// <remarks>
+    /// Values run without gaps from 70002 to 70045 and every member carries an explicit number.
+    /// A new member continues at 70046 and must stay below 80001, where the Phase range begins.
+    /// </remarks>
     public enum Notice4Task
     {
         /// <summary>
@@ -43,7 +47,7 @@
         /// <summary>
         /// 设置当前考试任务
         /// </summary>
-        SetCurrentTask,
+        SetCurrentTask = 70009,
 
         /// <summary>
         /// 设置当前考试批次
@@ -125,9 +129,7 @@
         GetExamineePhotos = 70025,
 
         /// <summary>
-        /// Every value from 70002 to 70045 is used. SetCurrentTask has no explicit number, so it
-        /// takes 70009, one above GetCurrentBatch. A member added between them without a number
-        /// would take 70009 and push SetCurrentTask to 70010, the value of SetCurrentBatch.
+        /// 获取考生照片目录
         /// </summary>
         GetPhotosDir = 70026,
 
@@ -185,27 +187,43 @@
         CheckCouldChangeResult=70037,
 
         /// <summary>
-        /// The environment-check members run from 70038 to 70045. Anything added after
-        /// SaveEcpCheckData continues at 70046 and must stay below 80001, where the Phase range
-        /// begins.
+        /// 环境检测批次信息
         /// </summary>
         EnvironmentBatchInfo = 70038,
 
+        /// <summary>
+        /// 环境检测报告
+        /// </summary>
         EnvironmentCheckReport = 70039,
 
+        /// <summary>
+        /// 获取环境检测服务地址
+        /// </summary>
         GetEnvironServiceAddress = 70040,
 
+        /// <summary>
+        /// 导出环境检测报告
+        /// </summary>
         ExpEnvironmentReport = 70041,
 
+        /// <summary>
+        /// 获取WebApi机构列表
+        /// </summary>
         GetWebApiOrgnizations = 70042,
 
+        /// <summary>
+        /// 上传环境检测数据
+        /// </summary>
         UploadEnviroData = 70043,
 
+        /// <summary>
+        /// 清除环境检测数据
+        /// </summary>
         ClearEnviroData = 70044,
 
         /// <summary>
-        /// Last member with no trailing comma, so adding a member means putting a comma here first.
-        /// </summary>
-        SaveEcpCheckData = 70045
+        /// 保存Ecp检测数据
+        /// </summary>
+        SaveEcpCheckData = 70045,
     }
 }
